A shot that lands on the trailing side of a chain ball is still placed ahead of that ball, so the player sees it jump over the ball and end up next to the wrong neighbours. Aiming between two balls therefore depends on which one is touched first. We want a per-ball setting that makes the side of the hit count: a rear hit should place the shot behind the ball, a front hit ahead as now. It must be off by default so existing scenes play the same. If no settled chain ball follows the one hit, placement stays ahead.

When a projectile touches a chain ball, the trigger handler passes that ball straight to `InsertItem`, which takes `otherZumaItem.nextItem` as the projectile's `nextItem` and `otherZumaItem` itself as its `prevItem`. Where the contact happened is never considered. The shot always lands ahead of the ball it touched, even when it came in from behind.

Take a straight stretch with balls at x = 1.7, 2.0 and 2.3, all at y = 0, the middle one heading for a waypoint at (3, 0). A projectile touches the middle ball from (1.8, 0.2), visibly between the first two. Today its `prevItem` becomes the middle ball and its `nextItem` the ball at 2.3, so it has to travel past the ball it hit. This matters for play as well as looks, because the controller compares a ball with its `nextItem` and `prevItem` when it gathers balls to destroy. A shot aimed at a matching ball at 1.7 is linked beside the other two instead.

The cleanest lever is the argument to `InsertItem`. Going behind the hit ball is the same as going after that ball's `prevItem`, so I only need to choose which ball to pass, and the links and the starting waypoint follow from it as they do now. A second routine that splices before a ball would repeat the linking and would probably need a matching operation on the controller too. So `GetItemToInsertAfter` makes the choice, and the body of `InsertItem` keeps its statements; only its comment has to be reworded, since the ball it receives is no longer always the one that was hit.

To tell rear from front I compare two vectors in `IsRearHit`: the hit ball's heading, from its position to its `targetPoint`, and the offset from the hit ball to the projectile. A negative dot product means a rear hit. In the example the heading is (1, 0) and the offset is (-0.2, 0.2), which gives -0.2, so the projectile goes after the ball at 1.7, with the middle ball as its `nextItem`. From (2.2, 0.2) the product is +0.2 and the result matches today's. I considered asking which neighbour is closer, but the front ball of a chain has no `nextItem` to measure against, while the heading needs no neighbour at all.

Both vectors are `Vector2`, so a difference in z between a projectile and the chain cannot tip the result. A product of exactly zero, from a hit square on the side or a ball sitting on its target, counts as a front hit and keeps the present placement.

Two situations have no usable ball behind. The tail has a null `prevItem`, and there I fall back to the hit ball instead of creating a new tail, because the spawner probably relies on the tail being the ball it placed last. The other is a `prevItem` that is itself still inserting. The handler already accepts only `ItemInChain` balls as targets, and a ball still on its way in is a poor reference for choosing a waypoint, so I apply the same requirement to the ball behind.

This changes how shots feel, so `insertBehindOnRearHit` is a public field beside the other tuning values and defaults to false. With it false, `GetItemToInsertAfter` returns the hit ball at once. The flag is read on the projectile, since the projectile's own handler makes the call, so it belongs on whatever prefab the shots are built from. The header comment says a projectile is spliced in after the ball it touches, which needs the exception added.

A test should build three linked balls and pin down the neighbours after a rear hit and a front hit with the setting on, then the rear hit again with it off. The tail and a still-inserting ball behind each deserve a case expecting the present order. It still has to be checked in a scene how rear placement looks on a tight bend, where the heading and the direction to the ball behind can differ a good deal.

@@ -3,6 +3,7 @@
  * linked list through nextItem and prevItem, and each frame a chain ball stops when it is too
  * close to the ball ahead or too far from the one behind. A projectile that touches a chain ball
  * is spliced in after it as an inserting ball, which ignores spacing until it reaches a waypoint.
+ * With insertBehindOnRearHit set, a projectile that hits the rear side goes behind that ball.
  * Destroying a ball unlinks it, deactivates it and removes it from the controller.
  */
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
 
 		public float delay = 0.5f;
 
+		// Read on the projectile. When set, a hit on the rear side of a chain ball places the
+		// projectile behind that ball; otherwise it always goes ahead of the ball it hit.
+		public bool insertBehindOnRearHit = false;
+
 		private void Start()
 		{
 			if (ItemType == ItemTypes.ItemInChain)
@@ -216,14 +221,15 @@
 			var otherZumaItem = collider.gameObject.GetComponent<ZumaItem>();
 			if (otherZumaItem != null && ItemType == ItemTypes.Projectile && otherZumaItem.ItemType == ItemTypes.ItemInChain)
 			{
-				InsertItem(otherZumaItem);
+				InsertItem(GetItemToInsertAfter(otherZumaItem));
 			}
 		}
 
 		void InsertItem(ZumaItem otherZumaItem)
 		{
-			// Splices this projectile in right after the ball it hit. It then switches to
-			// inserting speed and asks the controller to place it and check for a match.
+			// Splices this projectile in right after the given ball, which is the ball it hit or
+			// the one behind that. It then switches to inserting speed and asks the controller to
+			// place it and check for a match.
 			nextItem = otherZumaItem.nextItem;
 			prevItem = otherZumaItem;
 			PointIndex = GetPointIndexInsertingItem(otherZumaItem);
@@ -243,6 +249,29 @@
 			return false;
 		}
 
+		ZumaItem GetItemToInsertAfter(ZumaItem hitItem)
+		{
+			if (!insertBehindOnRearHit || !IsRearHit(hitItem))
+				return hitItem;
+
+			// Going behind the hit ball means going after its prevItem. The tail has none, and a
+			// ball that is still inserting has not settled on the path, so both cases keep to the
+			// ball that was hit.
+			var itemBehind = hitItem.prevItem;
+			if (itemBehind == null || itemBehind.ItemType != ItemTypes.ItemInChain)
+				return hitItem;
+			return itemBehind;
+		}
+
+		bool IsRearHit(ZumaItem hitItem)
+		{
+			// A chain ball heads for its targetPoint, so a projectile on the opposite side gives a
+			// negative dot product. A hit exactly from the side counts as a front hit.
+			Vector2 heading = hitItem.targetPoint - hitItem.transform.position;
+			Vector2 offset = transform.position - hitItem.transform.position;
+			return Vector2.Dot(heading, offset) < 0;
+		}
+
 		int GetPointIndexInsertingItem(ZumaItem item)
 		{
 			var pointIndex = item.PointIndex;
